Every time the guild lodge request fills in its form fields, it converts the same id to text again and leaves another short-lived string for the garbage collector. Filling the fields repeatedly for an unchanged id should allocate no new id text. What gets sent must stay exactly as it is, including sending no id when none was assigned.

setupField_ checks __id__set and then calls __id.ToString() inside the AddField call. The id only changes through its setter, yet the conversion sits on the sending side, so each run of setupField_ allocates a fresh string with the same digits. With id = 42, two runs build "42" twice. The gain is small per call, and it only shows when one request object fills its fields more than once, which probably happens when a request is sent again; whether the base class does that still has to be checked. For a single send the cost is the same as today, only paid earlier.

I want the conversion to happen where the value changes, in the setter. The text can then also do the job of the flag: int.ToString() never returns null, so a null __idText means that id was never assigned. That replaces __id__set instead of adding a third field that has to agree with the other two. The alternative is to format on the first send and keep the result, but then the setter would have to discard the old text and setupField_ would have to write state. The price of my choice is one string for a request that gets an id and is never sent, which I accept.

The case to protect is an explicit 0. Today id = 0 raises the flag and sends "0", while an untouched object sends no id field. Afterwards id = 0 stores "0", which is not null, so it is still sent, and an untouched object still has null and sends nothing. Assigning 42 and then 7 replaces the text along with the number, so "7" goes out. Callers both set id in an object initializer and leave it unset, and both uses keep working because the property keeps its name and type and the getter still returns __id.

The comments on the flag and on the setter describe __id__set, so they have to change with it. A test should pin down the fields produced for no assignment, for 0, for 42 and for 42 followed by 7. It should also run setupField_ twice on one object and check that both runs pass the same string instance.

@@ -12,9 +12,10 @@
     /// <summary>id</summary>
     private int __id;
     /// <summary>
-    /// Records whether id was ever assigned, so an explicit 0 can be told apart from never set.
+    /// Request text of id, formatted when id is assigned. It is null until then, so an explicit 0
+    /// can be told apart from never set.
     /// </summary>
-    private bool __id__set;
+    private string __idText;
 
     private SimJsonGuildLodgeInfo __jsonResult;
     /// <summary>結果のJSONデータ</summary>
@@ -33,15 +34,24 @@
 	protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 	{
         // The field is added only after the setter has run. For id = 42 the request gets field
-        // "id" with "42"; with no assignment it gets no id field at all.
-        if (__id__set) httpRequest.AddField("id", __id.ToString());
+        // "id" with "42"; with no assignment it gets no id field at all. The text is made by the
+        // setter, so filling the fields again allocates no new string for it.
+        if (__idText != null) httpRequest.AddField("id", __idText);
 	}
 
     /// <summary>
-    /// The setter always raises __id__set, and nothing here clears it, so once set, id stays set
+    /// The setter always stores __idText, and nothing here clears it, so once set, id stays set
     /// for the life of this object.
     /// </summary>
-    public int id { get { return __id; } set { __id = value; __id__set = true; } }
+    public int id
+    {
+        get { return __id; }
+        set
+        {
+            __id = value;
+            __idText = value.ToString();
+        }
+    }
 
 	/// @brief 受信したJSONのデシリアライズ
 	protected override object Deserialize(string __jsonText)
